Casual tooltips for cards with a creation source are put together from text that is not ready for display. The short description has its inline tags converted, but the creation-source text goes into the tooltip as generated, so any tag in it reaches the player as raw markup. A description holding only white space also gets the layout meant for cards with casual text, which leaves a blank part. Both texts should appear in displayed form, and blank text should count as absent: no casual part for a blank description, the plain description for a blank creation source.

GetCasualText builds its result from two pieces of text. The short description comes from GetTranslatedShortDescription, which hands the generator's output to InlineTextTagConverter.Convert. The creation-source text comes from CardTextGenerator.GetCreationSourceText inside CreationSourceText, and it goes from there straight into string.Format as the second argument. Both pieces come from the same generator, yet only one is converted. That is the main fault: whatever inline tags the generator puts in the creation-source text stay in the tooltip as they are.

The second weakness concerns how emptiness is judged. GetHeraldTooltipFormat picks between two localization keys with string.IsNullOrEmpty(description), and CreationSourceText uses the same test to decide whether to apply a format at all. A description of a single space passes as real casual text, so the layout with casual text is chosen around something the player cannot see. The two faults belong together, because once tags are converted, a text made only of tags may well come out as nothing or as white space, and the layout decision has to cope with that.

I want the decision in GetCasualText to rest on the finished text, not on the guid. A new private method finds the creation source, asks for its text and converts it, returning null where there is none. GetCasualText then asks one question: is there any visible creation-source text? If so, it formats the herald tooltip; if not, it returns the description. The -1 case, the missing-text case and the case where conversion leaves nothing all end at the same fallback, where today the first two are handled in separate methods and the third is not handled at all.

The obvious alternative is to wrap the argument to string.Format in a Convert call and stop there. That cures the raw markup but leaves the emptiness test looking at the unconverted text, so a creation source consisting only of tags would pass the test and then put an empty part into the tooltip. Conversion has to come before the check, which is why it sits in the method that fetches the text.

Another option is to format first and run the converter once over the assembled string. I reject it for two reasons. The description is already converted by then, so it would pass through the converter twice, and I would have to know that a second pass is harmless. It would also convert tags inside the localized format string, which today is used just as Localizer returns it. Converting the creation-source text alone keeps the change to the piece that is wrong.

Take a card whose description is "Old friend", whose creation source has the text "Made by <b>Smith</b>", and suppose for illustration that the format is "{0} - {1}" and that the converter turns that tag pair into asterisks. Under the present lines the result is "Old friend - Made by <b>Smith</b>". Under the new ones it is "Old friend - Made by *Smith*". The real tag syntax belongs to the converter, so the markup here is only a stand-in for whatever it recognises.

Now take a description of one space with the same creation source. Today string.IsNullOrEmpty(" ") is false, so the key is HERALD_CARD_WITH_CASUAL_TEXT_TOOLTIP and the layout reserves a place for a blank. With the blank test the key becomes HERALD_CARD_WITHOUT_CASUAL_TEXT_TOOLTIP. The space is still passed as {0}, just as the empty string is today, so a translation that mentions {0} in that format keeps working. An empty or null description selects the same key as before.

For the blank test I prefer a small private helper built on string.IsNullOrEmpty and Trim. string.IsNullOrWhiteSpace would do much the same, but older framework profiles lack it, and which profile this project targets would still have to be checked. The helper is needed in two places, the fallback in GetCasualText and the key choice, and sharing it keeps the two decisions in agreement. Null or empty creation-source text is caught before Convert, so the converter receives no null from this path that it does not receive now.

What callers notice is limited to the returned text. InGameCardTooltipManager returns GetCasualText(cardId) directly, and the signature stays the same. A card with no creation source still gets its plain description, even when that description is blank, because the blank test on the description only affects the choice of format. A creation-source text of pure white space, which is formatted into the tooltip today, now gives the plain description. The calls also keep their order: description first, then the creation-source search, then its text.

Some comments need to follow the behaviour. The summary on the localization keys should say that both arguments arrive converted and that the format itself does not go through the converter, since a translator or maintainer could easily assume otherwise. The remark about an empty description selecting the shorter layout must speak of blank text. A short remark beside the description's conversion is also worthwhile, because the layout choice now explicitly depends on that step happening first.

Tests should pin down the tagged creation source with a converter stub that visibly alters its input, and check that the altered text appears in the result exactly once. They should cover a creation source that converts to nothing, one that is null, and a finder result of -1, all returning the description alone. For the key choice, an empty and a white-space description should both ask for the format without casual text, and "Old friend" should ask for the one with it. The null case should also assert that the converter is not called for the creation source.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Localization keys for format strings that receive the description as {0} and the
-        /// creation-source text as {1}.
+        /// creation-source text as {1}. Both arguments arrive with their inline tags already
+        /// converted; the format string itself is used as the localizer returns it.
         /// </summary>
         private const string HERALD_WITH_CASUAL_TEXT_TOOLTIP_KEY =
             "HERALD_CARD_WITH_CASUAL_TEXT_TOOLTIP";
@@ -40,12 +41,12 @@
             CardView view = ViewMap.GetViewObject<CardView>(cardId);
             string description = GetTranslatedShortDescription(view);
 
-            int creatorGuid = CreationSourceFinder.FindCreationSourceGuid(cardId);
-            // A result of -1 is treated as having no creation source, and the plain description is
-            // returned.
-            if (creatorGuid != -1)
+            string creationSourceText = GetTranslatedCreationSourceText(cardId, view);
+            // Without visible creation-source text, the plain description is returned and no format
+            // is applied.
+            if (!IsBlank(creationSourceText))
             {
-                return CreationSourceText(view, creatorGuid, description);
+                return FormatHeraldTooltip(description, creationSourceText);
             }
 
             return description;
@@ -54,40 +55,65 @@
         private string GetTranslatedShortDescription(CardView view)
         {
             string cardDescription = CardTextGenerator.GetShortDescription(view.GetCardGuid());
+            // Converted here so that the tooltip format is chosen from the text as it is displayed.
             string translatedDescription = InlineTextTagConverter.Convert(cardDescription);
 
             return translatedDescription;
         }
 
-        private string CreationSourceText(CardView view, int creationSourceGuid, string description)
+        /// <summary>
+        /// Returns the creation-source text with its inline tags converted, or null when the card
+        /// has no creation source or no text is generated for it.
+        /// </summary>
+        private string GetTranslatedCreationSourceText(int cardId, CardView view)
         {
+            int creationSourceGuid = CreationSourceFinder.FindCreationSourceGuid(cardId);
+            // A result of -1 is treated as having no creation source.
+            if (creationSourceGuid == -1)
+            {
+                return null;
+            }
+
             int guid = view.GetCardGuid();
             string creationSourceDescription = CardTextGenerator.GetCreationSourceText(
                 creationSourceGuid,
                 guid
             );
 
-            // With no creation-source text, the plain description is returned and no format is
-            // applied.
+            // Missing text is not handed to the converter.
             if (string.IsNullOrEmpty(creationSourceDescription))
             {
-                return description;
+                return null;
             }
 
+            return InlineTextTagConverter.Convert(creationSourceDescription);
+        }
+
+        private string FormatHeraldTooltip(string description, string creationSourceText)
+        {
             string format = GetHeraldTooltipFormat(description);
-            return string.Format(format, description, creationSourceDescription);
+            return string.Format(format, description, creationSourceText);
         }
 
         private string GetHeraldTooltipFormat(string description)
         {
-            // An empty description selects the format meant to carry no casual text; the empty
+            // A blank description selects the format meant to carry no casual text; the blank
             // string is still passed to string.Format as {0}.
             string key =
-                string.IsNullOrEmpty(description)
+                IsBlank(description)
                     ? HERALD_WITHOUT_CASUAL_TEXT_TOOLTIP_KEY
                     : HERALD_WITH_CASUAL_TEXT_TOOLTIP_KEY;
 
             return Localizer.TranslateString(key);
+        }
+
+        /// <summary>
+        /// Tells whether a converted text has nothing to show: it is null, empty or only white
+        /// space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         public string GetTargetingText(int cardId)
